Item assets offer an inspector menu command that adds a Gift store entry, but nothing that takes it out again, so undoing a gift means editing the array by hand. Provide a matching way to remove it, leaving all other store entries as they are.

The header comment says what the gift helpers do today: they rebuild _storeData one slot longer to append a Gift entry. AddGiftStoreData is offered through the context menu as "Add Gift StoreData", and it has no counterpart. Someone who adds a gift to the wrong item, or wants to withdraw one, has to find the element in the inspector array and delete it there, with a real chance of deleting a neighbour that carries a normal offer.

I want RemoveGiftStoreData to sit next to the add command, with its own "Remove Gift StoreData" menu item and the same bool return, so true means the array changed. Array.FindAll suits this better than finding an index and copying two halves around it: it keeps the remaining entries in sequence, and it also clears a second Gift entry if someone has typed one in by hand. System is already imported, so nothing else is needed. If the filtered result is as long as _storeData, there was no gift, and I return false without assigning the field.

Take entries with ids Basic, Gift and Premium. At present no command gets this back to two entries; with the new method _storeData becomes Basic, Premium and the call returns true. With only Basic and Premium it returns false and the field keeps the same array. If Gift is the sole entry, the result is an empty array, not null, which matters because the item database code loops up to StoreData.Length and PlayerInventory iterates _storeData directly.

I match the id Gift exactly. The header notes that GetLastStoreDataOrderNumber ignores every id starting with Gift, but a removal that broad could delete an entry such as GiftBox that the menu command probably never created. A test should pin down the middle, sole, duplicate and absent cases, plus the survival of a GiftBox entry. The header sentence about the gift helpers would no longer be true of all of them, so it has to name the removal too.

@@ -3,7 +3,8 @@
  * resolved through AssetId, and an array of StoreData entries. Validate rejects items whose id is
  * empty or contains a space. GetItemType maps an instance to the ItemType enum by testing its
  * runtime type. Add and Remove do nothing here and are virtual, so subclasses may override them.
- * The gift helpers rebuild _storeData one slot longer to append a Gift entry, and
+ * The AddGiftStoreData overloads rebuild _storeData one slot longer to append a Gift entry,
+ * RemoveGiftStoreData rebuilds it without any Gift entry, and
  * GetLastStoreDataOrderNumber reports the highest order among entries whose id does not start with
  * Gift.
  */
@@ -125,6 +126,25 @@
         }
         else
             return ItemType.NONE;
+    }
+
+    /// <summary>
+    /// Takes every Gift entry out of the array and keeps the other entries in their sequence.
+    /// Returns false, with _storeData left untouched, when there is no Gift entry.
+    /// </summary>
+    [UnityEngine.ContextMenu("Remove Gift StoreData")]
+    public bool RemoveGiftStoreData()
+    {
+        // Only the exact Gift id is matched; an id that merely starts with Gift stays.
+        StoreData[] remainingStoreData = Array.FindAll(_storeData, entry => entry.Id != "Gift");
+        if (remainingStoreData.Length == _storeData.Length)
+        {
+            return false;
+        }
+
+        _storeData = remainingStoreData;
+
+        return true;
     }
 
     /// <summary>
